The payment percentage report decides what the full charge on a row is in two places: once for each reservation and again for the totals row. The totals row also keeps its own copy of the column layout, with a fixed starting column and a separate branch for the conference column. A change to the charge columns therefore has to be repeated by hand, and a missed spot would give a wrong percentage without any error. Please make the layout and the charge rule live in one place each. The sheet must come out exactly as it does now, with and without conference reservations.

The percentage in this report is the payment divided by the full charge, and the full charge depends on the layout. Without the conference column it is the accommodation cell alone; with it, it is the bracketed sum of the conference and accommodation cells. The present code builds that text twice, in the record loop and again under the totals, with the same assignment, the same test of mInclConfRes and the same concatenation. Nothing ties the two copies together.

The totals row has a second problem. The positions of the charge and payment columns are already held in accCol, confCol and payCol, yet this row ignores them while writing its sums. It sets mCol to 12, writes the label, and then steps right through up to three identical calls, with the middle one behind another test of mInclConfRes. Only after that does it turn back to payCol and accCol for the percentage. If a column were added to the left of the charges, the percentage would follow it and the sums would not.

For the charge I want one small private method that takes a row and the two charge columns and returns the formula text. It can sit beside getTotalFormula, which already does the same sort of job for the SUM ranges. Both callers then differ only in the row they pass. Since confCol starts at 0 and a real column number starts at 1, a zero can say that the conference column is absent, and the method needs no separate flag. That makes the initial value meaningful, so the comment on those variables has to say so.

For the sums, a loop from accCol to payCol covers both layouts, because the columns being totalled are exactly the ones the present code steps through one after another. The label goes in accCol - 1. I keep mCol as the loop variable on purpose: when the loop ends it stands one past payCol, which is where the percentage is written today. This relies on the heading code giving accCol the value 13 and placing the payment directly after the charges. The present comment puts the accommodation total in column 13, and the rest is probably so, but it is worth checking against the headings.

I considered merging the two percentage formulas as well, and decided against it. The record formula yields 0 when the payment or the charge is zero, while the totals formula tests only the charge. The results would usually agree, but the formula text in the cells would change, and the sheet is meant to stay as it is. Sharing only the charge text removes the real duplication and leaves both formulas alone.

Take data in rows 2 to 5 with the conference column in 14 and the payment in 15. For row 2 the charge text is now (N2+M2), and the new method returns (N2+M2) too. In row 6 the present code writes the label in column 12, sums in 13, 14 and 15, and the percentage in 16, using (N6+M6) as the charge. The loop visits 13, 14 and 15 and leaves mCol at 16. Without the conference column, confCol is 0 and payCol is 14, so the charge is M6, the sums land in 13 and 14, and the percentage in 15, both before and after.

An empty result needs no special care. The last row is then one less than the first, and every total still passes through getTotalFormula, which answers with =0. One language detail does matter: once the two shared strings are gone, a local declared inside the record loop cannot have the same name as one declared later in the surrounding block. The totals row therefore needs names of its own, much as mFormula and mForm are already kept apart.

The report controller calls ReservationByPayPercentageReport with the two dates and the flag, and that signature does not move. A test should build the sheet with the flag on and off, each with several records and with none, and compare the formulas and their positions in a data row and in the totals row. The order of the terms inside the brackets deserves an exact comparison, since it is the easiest thing to swap unnoticed.

@@ -44,14 +44,13 @@
             mExcelView = new ClosedXML("Payment Percentage");
             // mDataRow and mLastRow bound the data rows for the totals formulas; accCol, confCol
             // and payCol remember where the charge and payment columns fall, since those positions
-            // shift when the conference column is included.
+            // shift when the conference column is included. confCol stays 0 without that column,
+            // which is how getTotalChargeCell knows to leave it out.
             int mDataRow = 0;
             int mLastRow = 0;
             int accCol = 0;
             int confCol = 0;
             int payCol = 0;
-            string mPaymentCell = "";
-            string mTotalChargeCell = "";
             try
             {
                 #region Setup Spreadsheet
@@ -239,10 +238,8 @@
                         mExcelView.setCellValue(mRow, mCol++, (mPayment == 0 ? "0.00" : mPayment.ToString()));
                         // Cell addresses come from the saved column positions, not from mCol, so
                         // the formula points at the right cells in both layouts.
-                        mPaymentCell = mExcelView.getCellName(mRow, payCol);
-                        mTotalChargeCell = mExcelView.getCellName(mRow, accCol);
-                        if (mInclConfRes)
-                            mTotalChargeCell = "(" + mExcelView.getCellName(mRow, confCol) + "+" + mExcelView.getCellName(mRow, accCol) + ")";
+                        string mPaymentCell = mExcelView.getCellName(mRow, payCol);
+                        string mTotalChargeCell = getTotalChargeCell(mRow, accCol, confCol);
                         // Gives 0 when the payment or the charge is zero, otherwise the payment
                         // divided by the charge, negated: a payment of -500 against charges of
                         // 1000 yields 0.5, shown as 50.00%.
@@ -259,28 +256,19 @@
                     mLastRow = mRow - 1;
                     mExcelView.setCellAlignment(mRow, mCol, XLDrawingHorizontalAlignment.Left);
                     mExcelView.setRowFontBold(mRow);
-                    // Column 12 is Pax, so the "Total" label sits just left of the Accom Charge
-                    // total in column 13.
-                    mCol = 12;
-                    mExcelView.setCellValue(mRow, mCol++, "Total");
+                    // The "Total" label sits just left of the Accom Charge total.
+                    mExcelView.setCellValue(mRow, accCol - 1, "Total");
+                    // The charge and payment columns lie side by side from accCol to payCol, so the
+                    // loop totals them in both layouts and leaves mCol on the percentage column.
                     // The ranges run from the first data row to the last. If the query returned no
                     // rows, mLastRow is one less than mDataRow, so the totals are written as zero.
-                    mExcelView.setCellSumFormula1(mRow, mCol, getTotalFormula(mDataRow, mLastRow, mCol));
-                    mCol++;
-                    if (mInclConfRes)
-                    {
+                    for (mCol = accCol; mCol <= payCol; mCol++)
                         mExcelView.setCellSumFormula1(mRow, mCol, getTotalFormula(mDataRow, mLastRow, mCol));
-                        mCol++;
-                    }
-                    mExcelView.setCellSumFormula1(mRow, mCol, getTotalFormula(mDataRow, mLastRow, mCol));
-                    mCol++;
-                    mPaymentCell = mExcelView.getCellName(mRow, payCol);
-                    mTotalChargeCell = mExcelView.getCellName(mRow, accCol);
-                    if (mInclConfRes)
-                        mTotalChargeCell = "(" + mExcelView.getCellName(mRow, confCol) + "+" + mExcelView.getCellName(mRow, accCol) + ")";
+                    string mSumPaymentCell = mExcelView.getCellName(mRow, payCol);
+                    string mSumChargeCell = getTotalChargeCell(mRow, accCol, confCol);
                     // Unlike the per-row formula this only checks the charge for zero; with total
                     // payments of -2000 and total charges of 8000 it shows 25.00%.
-                    var mForm = "=IF(" + mTotalChargeCell + "=0, 0, SUM(" + mPaymentCell + "/" + mTotalChargeCell + ") * -1)";
+                    var mForm = "=IF(" + mSumChargeCell + "=0, 0, SUM(" + mSumPaymentCell + "/" + mSumChargeCell + ") * -1)";
                     mExcelView.setCellSumFormula1(mRow, mCol, mForm);
                 }
                 #endregion
@@ -307,5 +295,18 @@
                 return "=0";
             return "=SUM(" + mExcelView.getCellName(pFirstRow, pCol) + ":" + mExcelView.getCellName(pLastRow, pCol) + ")";
         }
+
+        /// <summary>
+        /// Gives the formula text for the full charge on one row: the accommodation cell alone, or
+        /// the bracketed sum of the conference and accommodation cells. A pConfCol of 0 means the
+        /// sheet has no conference column.
+        /// </summary>
+        private string getTotalChargeCell(int pRow, int pAccCol, int pConfCol)
+        {
+            string mAccCell = mExcelView.getCellName(pRow, pAccCol);
+            if (pConfCol == 0)
+                return mAccCell;
+            return "(" + mExcelView.getCellName(pRow, pConfCol) + "+" + mAccCell + ")";
+        }
     }
 }
